The code-entry form's tests only check a wrong code and a right code or the exit button on their own, each against a fresh form. Nothing checks what happens after a failed attempt, even though a wrong code is meant to leave the form open for another try. We need coverage that a retry with the right code succeeds and that exiting after a failure still closes the form without OK.

The startpw tests build a new form for every scenario. RightCodeGivesOk writes "1111" into pwinput and expects DialogResult.OK, which only works because the form reacts to the text change itself. WrongCodeShowsPwError writes "1234" and checks four things: the result is not OK, the form is not disposed, pwtext reads "PW Error", and pwtext sits in front of panel1. Its comment says a wrong code must keep the form open for another try. ExitGivesNoOk calls pwexit_Click on an untouched form and expects no OK and a disposed form.

That leaves a gap. Being open is not the same as being usable. A wrong code could leave the form stuck in a way that no existing test would catch: the input ignored, an error flag that blocks later checks, or a DialogResult that never changes again. The path a real user takes after a typo, which is to type again, is never tested. Neither is giving up after a typo, which is to press exit while the error is showing.

I am adding two tests that follow the style already here, one next to each test they build on. WrongThenRightCodeGivesOk writes "1234", asserts the not-OK result and the open form as a precondition, then writes "1111" and expects DialogResult.OK. With "1234" followed by "1111", the present tests say nothing about the outcome. The new test requires OK after the second write, just as "1111" alone gives OK today. WrongCodeThenExitGivesNoOk writes "1234", confirms pwtext shows "PW Error", then calls pwexit_Click through Ui.Call in the same way ExitGivesNoOk does. It expects a result that is not OK and a disposed form. This pins down that exit still closes the form when an error is showing, not just when the form is fresh.

I considered extending WrongCodeShowsPwError in place with a second write. Its name and its checks are about the error state alone, though, and adding a success step would blur what a failure means. Separate tests keep each failure message pointed at one behaviour. Each still uses its own using block, so the form is disposed even if an assertion fails.

On edge cases, setting Text to "1111" replaces the whole of "1234", so a text-changed handler sees the full new code and not a partial value. I do not assert that pwtext clears after the right code. The existing tests never describe what pwtext shows on success, and asserting it would invent a requirement. I also do not add a limit on retries. Only a single failed attempt is covered, which is what the existing comment promises. No existing assertion is dropped or loosened.

@@ -41,10 +41,38 @@
         }
 
         [Fact]
+        public void WrongThenRightCodeGivesOk()
+        {
+            using (startpw f = new startpw())
+            {
+                f.Controls["pwinput"].Text = "1234";
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.False(f.IsDisposed);
+                // The retry must still be checked after a failed attempt.
+                f.Controls["pwinput"].Text = "1111";
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+            }
+        }
+
+        [Fact]
         public void ExitGivesNoOk()
         {
             using (startpw f = new startpw())
             {
+                Ui.Call(f, "pwexit_Click", f.Controls["pwexit"], EventArgs.Empty);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+                Assert.True(f.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void WrongCodeThenExitGivesNoOk()
+        {
+            using (startpw f = new startpw())
+            {
+                f.Controls["pwinput"].Text = "1234";
+                Assert.Equal("PW Error", f.Controls["pwtext"].Text);
+                // Exit must still close the form while the error is showing.
                 Ui.Call(f, "pwexit_Click", f.Controls["pwexit"], EventArgs.Empty);
                 Assert.NotEqual(DialogResult.OK, f.DialogResult);
                 Assert.True(f.IsDisposed);
